Closing the BCD service, or reopening it, stalls for up to a second. The background poller that watches for occurred data ignores cancellation while it sleeps. Once it wakes, it still queries the device one more time and may raise dataEvent, even though the owner has already asked it to stop. Stopping the poller should take effect promptly, and no data should be read or delivered after the stop request.

The poller in PrinterdataEventTask is an endless loop. Each pass awaits Task.Delay(1000) with no token, then calls getOccuredData, invokes dataEvent when the array is non-null, and only then looks at token.IsCancellationRequested. CancelPrinterdataEventTask cancels the source and then blocks on _dataEventTask.Wait(). closeService and the openService overloads reach it through enableDataEvent. So a stop request made shortly after a delay begins blocks the caller for nearly the full second. The poller then wakes and performs one more GetOccuredData on the controller. If that returns bytes, subscribers get a dataEvent after the owner has already decided to stop listening. For example, if closeService is called 200 ms into a delay, today it waits about 800 ms, polls once more, may fire an event, and only then exits. With the change, the delay ends at once, nothing is polled, no event fires, and Wait returns almost immediately.

The fix is to make the loop honour the token at each point where it can wait or act. The loop condition tests the token before every pass. The token goes to Task.Delay so the sleep ends as soon as cancellation is requested. The token is checked again before the device is queried and before the event is raised. When a cancelled Task.Delay is awaited it throws an OperationCanceledException, actually a TaskCanceledException. That is the normal way out, so I catch it in its own clause with a quiet log line and leave the existing general catch for real failures. The closing "END" log still runs either way. I considered keeping the single check after the event and only shortening the delay. That would still let one stray poll and event through after cancellation, so it does not meet the goal.

There is a smaller fragility in enableDataEvent. The lambda given to Task.Run reads _dataEventCts.Token when the task starts, not when it is created. That ties the poller to whatever the field holds at that moment. CancelPrinterdataEventTask nulls the field in its finally block, and enableDataEvent can be re-entered on a second open. I therefore read the token into a local first, so each poller is bound to the source created for it. This belongs to the same purpose: cancellation must reach the right loop.

Edge cases: if cancellation arrives while GetOccuredData is running, that call still completes because it is synchronous. The check after it makes sure its result is dropped rather than delivered. If the token is already cancelled when the task starts, the while condition fails at once and the task ends without polling. Nothing changes for a running session: the one-second cadence, the null and empty filtering in getOccuredData, and the event payload stay as they are.

A test should open the service with a fake controller whose GetOccuredData always returns bytes. It should then call closeService and assert two things: the call returns well under a second, and dataEvent is not raised after the stop request. A second case should call openService twice in a row and check that only one poller keeps delivering events.

@@ -231,7 +231,8 @@
                 MPosDebug.WriteLine("BCDImplementation enableDataEvent : START");
 #pragma warning disable 4014
                 _dataEventCts = new CancellationTokenSource();
-                _dataEventTask = Task.Run(() => PrinterdataEventTask(_dataEventCts.Token));
+                CancellationToken token = _dataEventCts.Token;
+                _dataEventTask = Task.Run(() => PrinterdataEventTask(token));
 #pragma warning restore 4014
             }
 
@@ -288,26 +289,31 @@
             try
             {
 
-                while (true)
+                while (token.IsCancellationRequested == false)
                 {
                     //1초 마다 schedule 체크
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, token);
+
+                    if (token.IsCancellationRequested == true)
+                    {
+                        break;
+                    }
 
 #pragma warning disable 4014
                     byte[] dataArray = await getOccuredData();
 #pragma warning restore 4014
-                    if (dataArray != null)
+                    if (dataArray != null && token.IsCancellationRequested == false)
                     {
                         dataEvent?.Invoke(dataArray);
                     }
-
-                    if (token.IsCancellationRequested == true)
-                    {
-                        MPosDebug.WriteLine("BCDImplementation  dataEvent : token.IsCancellationRequested");
-                        break;
-                    }
-                }
-
+                }
+
+                MPosDebug.WriteLine("BCDImplementation  dataEvent : token.IsCancellationRequested");
+
+            }
+            catch (OperationCanceledException)
+            {
+                MPosDebug.WriteLine("BCDImplementation  dataEvent : token.IsCancellationRequested");
             }
             catch (Exception ex)
             {
